When taking a payment on a repair, the amount field only understands a sum of money. A shop that asks for a share of the balance up front, say 30 %, has to work the sum out by hand, and a slip there ends up in the recorded payment. Let the user type a percentage of the balance in that same field. It should be rounded to the centime, and the confirmation for a partial payment should say how much was taken. Percentages that make no sense, or that come to nothing, need a clear message. Plain sums must behave as they do today.

SaveAsync hands the raw AmountText to ImportService.TryParseDecimal and treats whatever comes back as the sum to record. Nothing in that step knows about Balance, so the field has no notion of a share. If the user types "30%", the percent sign goes to the parser along with the digits. The parser probably refuses it and the dialog shows "Montant invalide."; if it happened to tolerate the sign, the outcome would be worse, because 30 would be recorded as a sum. Either way, the one figure needed for the calculation, Balance, is already in this view model and is used only afterwards, for the toast.

I want the percentage to be typed where the amount is typed. The obvious alternative is a separate percentage property or a few preset commands, but those need new controls in the view, and they raise the question of which input wins when both are filled. A trailing percent sign is unambiguous, needs nothing from the view, and leaves AmountText as the only source. Another option is to rewrite AmountText as soon as the sign appears, but changing a bound text while somebody is typing in it is unpleasant, and it would discard what they entered if the payment is then refused.

So I put the reading of the field in one private method, TryReadAmount, which yields the amount and says whether it came from a share. When the text does not end with a percent sign, it passes AmountText untouched to the same parser and gives the same "Montant invalide." on failure. I test for the sign after trimming the end, and I trim again once the sign is removed, so "30%", "30 %" and "30% " all read alike. The number itself still goes through TryParseDecimal, so a share accepts the same decimal notation as a sum does.

Take a balance of 5000 and the entry "30%". Under the present lines the whole text reaches the parser, and the likely result is the invalid amount message with nothing recorded. Under the new lines the parser receives "30", the amount becomes 1500, that is what AddPaymentAsync gets, and the toast announces a deposit of 1500 with 3500 remaining, both through Money.Format. Typing "2000" instead still records 2000 and still shows the short "Acompte encaissé." wording with 3000 remaining.

Rounding matters because a share seldom falls on a whole centime. With a balance of 1500.55 and "50%", the exact half is 750.275; I round to two decimals away from zero, which gives 750.28 and leaves 750.27. The default of Math.Round is banker's rounding, which sends some midpoints down and others up, and that is harder to explain at a counter. I treat 100 % separately and take Balance as it stands. The comparison amount >= Balance then holds exactly, and "Réparation soldée." appears even if the balance ever carries more decimals than I round to.

The limits apply only to percentages. Zero, a negative share, anything above 100, or text that is not a number before the sign all give one message stating the accepted range. I do not extend such limits to plain sums: those go to AddPaymentAsync as they do now, and whatever rules it has about them reach the user through the BusinessException handler. One case remains, where the percentage is valid but the result is not a payment: "0.01%" of 20 rounds to zero, and so does any share of a zero balance. Blaming the percentage would be misleading there, so that case gets its own message.

The toast has to change a little too. With a typed sum, the user already knows what was taken, and the remaining balance is enough. With a share, the computed sum appears nowhere on the screen before it is recorded, so the confirmation must state it. I use the longer wording only for a share, which keeps the text for plain sums as it is. A payment that settles the repair keeps its single message in both cases.

Balance here is the value loaded with the repair, the same one the toast already relies on. If another payment is recorded while the dialog is open, the share is taken from the older figure. That limitation already exists for the remaining amount, and I leave it alone. RepairsViewModel obtains this view model from the service container, and the constructor keeps its parameters, so nothing changes for it. Math and MidpointRounding need the System namespace, which I import explicitly.

A test should pin the amount passed on for "30%" and "30 %" of 5000, the 750.28 rounding, and "100%" of an uneven balance giving the settled toast. It should also check that "0%", "120%" and "abc%" leave the dialog open with the range message and record nothing, and that "0.01%" of 20 gives the other one. Finally, "2000" and an unreadable sum should produce exactly the present texts. I would also check how TryParseDecimal treats inner spaces, since that decides which spellings of a share are accepted.

@@ -4,7 +4,10 @@
  * list. SaveAsync checks the method and the amount text, records the payment through
  * RepairService, then shows a toast and closes with true. Validation failures and
  * BusinessException leave the dialog open with a message in Error.
+ * The amount text is either a sum or a share of the balance such as "30%"; a share is turned
+ * into a sum before it is recorded.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,10 @@
     private Repair? _repair;
 
     [ObservableProperty] private PaymentMethod? _method;
+    /// <summary>
+    /// What the user types: a sum ("2000") or, with a trailing percent sign, a share of Balance
+    /// ("30%").
+    /// </summary>
     [ObservableProperty] private string _amountText = "";
     [ObservableProperty] private decimal _balance;
     [ObservableProperty] private string? _error;
@@ -59,9 +66,9 @@
             Error = "Choisissez un mode de paiement.";
             return;
         }
-        if (!ImportService.TryParseDecimal(AmountText, out var amount))
+        if (!TryReadAmount(out var amount, out var isShare))
         {
-            Error = "Montant invalide.";
+            // TryReadAmount has already put the reason in Error.
             return;
         }
         try
@@ -75,13 +82,50 @@
         }
         // Uses the Balance loaded with the repair: with Balance 5000 and amount 2000 the toast
         // reports 3000 DA remaining, while any amount of 5000 or more reports the repair as
-        // settled.
+        // settled. A deposit typed as a share also names the sum, which the user has not seen yet.
+        var deposit = isShare
+            ? $"Acompte de {Money.Format(amount, "DA")} encaissé."
+            : "Acompte encaissé.";
         Toasts.Success(amount >= Balance
             ? "Réparation soldée."
-            : $"Acompte encaissé. Reste : {Money.Format(Balance - amount, "DA")}.");
+            : $"{deposit} Reste : {Money.Format(Balance - amount, "DA")}.");
         Close(true);
     });
 
     [RelayCommand]
     private void Cancel() => Close(false);
+
+    /// <summary>
+    /// Reads AmountText as a sum or as a share of Balance. Returns false with a message in Error
+    /// when the text gives no usable amount.
+    /// </summary>
+    private bool TryReadAmount(out decimal amount, out bool isShare)
+    {
+        var text = AmountText.TrimEnd();
+        isShare = text.EndsWith('%');
+        if (!isShare)
+        {
+            if (ImportService.TryParseDecimal(AmountText, out amount)) return true;
+            Error = "Montant invalide.";
+            return false;
+        }
+
+        amount = 0m;
+        if (!ImportService.TryParseDecimal(text[..^1].TrimEnd(), out var percent)
+            || percent <= 0m || percent > 100m)
+        {
+            Error = "Pourcentage invalide : il doit être supérieur à 0 et ne pas dépasser 100.";
+            return false;
+        }
+        // 100 % is the balance itself, so that rounding never leaves a remainder.
+        amount = percent == 100m
+            ? Balance
+            : Math.Round(Balance * percent / 100m, 2, MidpointRounding.AwayFromZero);
+        if (amount <= 0m)
+        {
+            Error = "Ce pourcentage du solde ne donne aucun montant à encaisser.";
+            return false;
+        }
+        return true;
+    }
 }
